MeasurementInterface carries steps that do nothing: a second copy of the native pointer while releasing it, and keep-alive calls with nothing left to protect. They make readers look for a lifetime hazard that is not there. Simplify these spots without changing behaviour for callers.

FreePCM copies myPCM into a local called pcm, tests and frees through the local, then clears the field. Nothing changes the field between the copy and the clearing, so the two names always hold the same address and the reader has to check that they do. GetErrorString stores its string in return_value only so that GC.KeepAlive(this) can run before the return, yet getErrorMessage receives no argument from the instance. Dispose calls GC.KeepAlive(this) directly after GC.SuppressFinalize(this), which already takes the same reference and so keeps the object reachable up to that point.

I use the field directly in FreePCM, return the new string straight from GetErrorString, and let SuppressFinalize be the last call in Dispose. I do not want to strip every keep-alive call from the class as a matter of style: where a native call is handed myPCM, the call has a stated purpose, and whether it could go depends on finalization, which is a separate question. In GetErrorString I leave a short comment, so that nobody puts the call back for the sake of symmetry.

The order in FreePCM has to stay: pixel data first, then the object, then the field set to null. With myPCM at a non-null address such as 0x1000, the present lines pass 0x1000 to freePixelLight and delete through pcm; the new lines pass the same 0x1000 from the field. With myPCM null, both skip the block, so a repeated Dispose remains harmless. If getErrorMessage points at the text "abc", GetErrorString gives a managed string "abc" before and after, since the String constructor copies the characters.

No signature changes, so callers that create the object and read its width and height need no adjustment. A test should pin down that calling Dispose twice on a loaded instance frees once and does not throw, and that GetErrorString still returns the native message.

@@ -50,11 +50,10 @@
 		{
 			// The pixel data is freed before the object itself, and the pointer is then cleared,
 			// so a second call, such as a repeated Dispose, does nothing.
-			PcmStorage.PCM* pcm = myPCM;
-			if(pcm != null)
+			if(myPCM != null)
 			{
-				freePixelLight(pcm);
-				delete(pcm);
+				freePixelLight(myPCM);
+				delete(myPCM);
 				myPCM = null;
 			}
 		}
@@ -115,9 +114,9 @@
 
 		unsafe public string GetErrorString()
 		{
-			string return_value = new String(getErrorMessage());
-         GC.KeepAlive(this);
-			return return_value;
+			// getErrorMessage is given nothing from this instance, so there is nothing to keep
+			// reachable during the call.
+			return new String(getErrorMessage());
 		}
 
 		unsafe private void UseBoundingBoxFromPCMHeader()
@@ -146,7 +145,6 @@
          // Frees the native object, then suppresses finalization.
          Dispose(true);
          GC.SuppressFinalize(this);
-         GC.KeepAlive(this);
       }
    }
 }
